A path whose wildcard matches more than one scope, or more than one filter set in a scope, is resolved correctly only for the first match. The matches share one queue of remaining path elements, so the first uses them up and later ones are treated as if the path ended there. The walk then reports, or acts on, whole scopes that the path never named.

Every match should be resolved against the full rest of the path, in today's order. The queue a caller passes to ResolvePath should come back unchanged. Paths with a single match must resolve as they do now, and validity checks stay as they are.

The walk is a chain of ResolvePath overloads that hand the same Queue of path elements downward. Each level takes the next element with path.Filter, which yields the items whose name matches it, and then calls the next level for each item with that same queue object. An empty queue means the path ends here: the scope overload tests path.Count == 0 and, when it holds, emits the scope itself through Utilities.Process.

This only works if Filter takes the element it matches off the queue. The lines confirm that it must: the scope overload enqueues "*" just before filtering, and the levels below depend on Count reaching zero to know they are at the target. So the queue is state that every level changes, while the loops treat it as an unchanging description of the rest of the path. With one match nobody notices. With two, the second sees whatever the first has left behind.

Take the elements "*" and "Base", with two scopes whose elements I will call A and B. The present code filters on "*", which leaves "Base" in the queue, and both scopes match. Scope A sees a count of 1, filters its filter sets on "Base" and walks the one that matches. That consumes "Base". Scope B then sees a count of 0, so it calls Utilities.Process for B itself. If visitor.Recurse is set, it also enqueues "*" and descends into every filter set B has.

So the caller asks for A\Base and B\Base and gets A\Base plus the whole of B. For a read that is a confusing listing. The scope overload also serves walks that write back, where visitor.ReadOnly is false, and there a visitor would be handed a scope the path never named. That is why I see this as a correctness fault in the walk and not as a cosmetic one.

The same thing happens one level down. The loop over filter sets passes path to each filterSet.ResolvePath in turn. With the elements "A", "*" and some further name, the first filter set most likely consumes that further name, and the second is then resolved as though the path stopped at the filter set. Both loops need the same cure, and they should get it from one place so that they cannot drift apart.

The rule I want is that each match owns its own copy of the elements after the one it matched. A small helper, WalkEach, takes the matches, the remaining elements and the step to run, and gives every match a new Queue built from the remaining elements. Two more helpers do the matching: TakeMatchingScopes and TakeMatchingFilterSets. They use the same keys as today, PathElements.PhaseToElement for scopes and Name for filter sets, so what matches does not change.

The matching helpers finish with ToList, and that is deliberate. I do not know whether Filter evaluates eagerly or lazily, and the copies must be made only after the element has been taken. Building the list first settles that in either case. It also means the filter sets of a scope are chosen before any of them is walked, so a visitor that changes the collection along the way cannot disturb the loop that is running over it.

For the example, the new code copies the incoming queue, takes "*" from the copy and is left with "Base". A gets a queue holding "Base" and B gets a different queue holding "Base". A\Base is walked first and B\Base second, and neither scope is emitted by itself, because each sees a count of 1. For the single element "A" the scope gets an empty queue, is emitted, and descends only when Recurse is set, which is exactly what happens now.

One alternative is to count the matches and copy only when there is more than one. That saves almost nothing, since these queues hold a handful of short strings, and it leaves two behaviours to reason about. Another is to replace the queue with an array and an index, which is cleaner in principle. However, it would change the signatures of the overloads here and of the filter set and template walks they call, and those signatures are used elsewhere.

There is a side effect to settle for callers. Today the queue they pass in is normally consumed by the walk. If only the branches had copies, the caller's queue would come back with the first element gone and the rest still present, which is the worst of both. I therefore make each consuming overload take its own copy before filtering, and the template scope is given a copy too. The caller's queue is then simply left as it was. I expect no caller reads a drained queue afterwards, but that is worth checking.

This means a queue is sometimes copied twice: once by WalkEach for the branch and again on entry to the scope overload. I accept that. The scope overload is public and can be called directly, so it cannot assume that its queue is private, and the filter set walk makes no promise I can rely on, so the copy per branch has to stay as well.

Recursion needs care. When the list overload has no elements left, it emits the scope list and, if Recurse is set, resolves each scope with the empty name as parent path. I keep that argument as it is, because it decides the paths that are reported. Each scope now starts from its own empty queue, where today it relies on the previous scope having enqueued a "*" and drained it again. The "*" now goes onto the scope's own copy.

Some things stay out of scope. IsValidPath dequeues from the queue it is given and follows one line through the model without branching, so this fault does not arise there; the header comment should say plainly that it still consumes. The walks below the filter set probably share their queue in the same manner. If they do, a wildcard deeper in the path has the same weakness, and that is to be checked where those walks are defined.

A test should use a model with at least two scopes that both hold a filter set of the same name, resolve "*" followed by that name, and assert that the visitor receives both filter sets and neither scope. A second should put the wildcard at the filter set level with a further element after it. A third should repeat the first with Recurse set. Each should also assert that the queue passed in still holds its elements in order, and a plain path with one match should pin today's result.

@@ -1,9 +1,12 @@
 /*
  * Top of the path walk: resolves a path against the model's scopes, then descends into each
  * scope's filter sets. It uses a single template scope when one is present, and otherwise the
- * regular scopes keyed by phase name. The ResolvePath overloads chain downward, sharing one queue
- * of remaining path elements and one visitor. The top call reports completion through
- * visitor.Finished, and IsValidPath follows the same route without a visitor.
+ * regular scopes keyed by phase name. The ResolvePath overloads chain downward and share one
+ * visitor, but not the queue of remaining path elements: every scope and filter set that matches
+ * an element walks its own copy of the elements after it. The queue a caller passes to ResolvePath
+ * is read and never consumed. The top call reports completion through visitor.Finished.
+ * IsValidPath follows the same route without a visitor. It never branches, and it does consume the
+ * queue it is given.
  */
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.DataModel.Templates;
@@ -26,7 +29,11 @@
             try
             {
                 if (model.OfType<TemplateScope>().SingleOrDefault() is TemplateScope scope)
-                    scope.ResolvePath(parentPath, path, visitor);
+                {
+                    // The template walk may take elements off the queue it is given, so it works on
+                    // a copy and the caller's queue stays as it was.
+                    scope.ResolvePath(parentPath, new Queue<string>(path), visitor);
+                }
                 else
                     model.OfType<Scope>().ResolvePath(parentPath, path, visitor);
 
@@ -51,17 +58,20 @@
                 Utilities.Process(parent, name, visitor, model, string.Empty);
 
                 if (visitor.Recurse)
-                    foreach (Scope s in model)
-                        s.ResolvePath(name, path, visitor);
+                {
+                    // Every scope starts from its own empty queue.
+                    WalkEach(model, path, (s, rest) => s.ResolvePath(name, rest, visitor));
+                }
             }
             else
             {
-                // Scopes are matched by the path element mapped from their phase through
-                // PathElements.PhaseToElement.
-                var items = path.Filter(model.Select(s => new KeyValuePair<string, Scope>(PathElements.PhaseToElement[s.Phase], s)));
-
-                foreach (var s in items)
-                    s.ResolvePath(parent, path, visitor);
+                // The element for this level is taken from a copy, which leaves the caller's queue
+                // alone. What remains in the copy is the rest of the path, and it applies in full
+                // to each scope that matched.
+                var remaining = new Queue<string>(path);
+                var matches = TakeMatchingScopes(model, remaining);
+
+                WalkEach(matches, remaining, (s, rest) => s.ResolvePath(parent, rest, visitor));
             }
         }
 
@@ -78,18 +88,56 @@
             // to the same path replaces the entry.
             visitor.VisitedScopes[parent] = scope;
 
-            if (path.Count == 0)
+            // Both the "*" added for recursion and the element taken for the filter sets concern
+            // this scope only, so they are applied to a copy of the queue.
+            var remaining = new Queue<string>(path);
+
+            if (remaining.Count == 0)
             {
                 Utilities.Process(parentPath, name, visitor, scope, name);
 
                 if (!visitor.Recurse)
                     return;
 
-                path.Enqueue("*");
-            }
-
-            foreach (var filterSet in path.Filter(scope.FilterSets.Select(fs => new KeyValuePair<string, FilterSet>(fs.Name, fs))))
-                filterSet.ResolvePath(parent, path, visitor);
+                remaining.Enqueue("*");
+            }
+
+            var matches = TakeMatchingFilterSets(scope, remaining);
+
+            WalkEach(matches, remaining, (filterSet, rest) => filterSet.ResolvePath(parent, rest, visitor));
+        }
+
+        #endregion
+
+        #region Branching
+
+        // Takes the next element off the queue and returns the scopes it matches. Scopes are
+        // matched by the path element mapped from their phase through PathElements.PhaseToElement.
+        // The list is complete on return, so the queue then holds only the elements that follow.
+        private static List<Scope> TakeMatchingScopes(IEnumerable<Scope> model, Queue<string> remaining)
+        {
+            var candidates = model.Select(s => new KeyValuePair<string, Scope>(PathElements.PhaseToElement[s.Phase], s));
+
+            return remaining.Filter(candidates).ToList();
+        }
+
+        // Takes the next element off the queue and returns the filter sets of the scope whose name
+        // it matches. The list is complete on return, as it is for scopes, so walking one filter
+        // set cannot affect which others are walked.
+        private static List<FilterSet> TakeMatchingFilterSets(Scope scope, Queue<string> remaining)
+        {
+            var candidates = scope.FilterSets.Select(fs => new KeyValuePair<string, FilterSet>(fs.Name, fs));
+
+            return remaining.Filter(candidates).ToList();
+        }
+
+        // Runs the next step of the walk for each match, in order. A step consumes the queue it is
+        // given, so each match gets a copy of its own. With a shared queue the first match would
+        // use up the path, and the later ones would be resolved as if the path ended at them.
+        private static void WalkEach<T>(IEnumerable<T> matches, Queue<string> remaining, Action<T, Queue<string>> walk)
+        {
+            foreach (T match in matches)
+                walk(match, new Queue<string>(remaining));
         }
 
         #endregion
